Resetting a search result entry only makes it hidden and non-local. It stays selected and keeps the previous hit's result and item, so a reused entry can come back already highlighted or showing old data. A reset entry should carry nothing over from its previous hit, and bindings should be told.

Reset calls the base reset and then sets IsLocal and IsVisible to false. The comment there gives the aim as making a reused instance start out hidden and not local, but the class also tracks selected state and holds the raw search result with its item, and Reset touches none of those three. The cause is simply an incomplete list: the instance leaves Reset only half way back to its starting state.

This matters because entries are obtained from the service locator by ItemID, so the same instance probably serves the same hit across several searches. Take an entry with IsSelected true, IsVisible true and an Item for hit "A". Under the present lines Reset leaves it hidden, but IsSelected is still true and Item and Result still point at "A". The conversion that fills an entry assigns Result and Item again, yet it does not assign IsSelected, so the old highlight survives. With the new lines the same entry ends with IsSelected false and both Item and Result null. An entry that was never filled or selected ends up exactly as it does today.

I could clear the selection where entries are filled instead, but that leaves the old objects referenced until then and splits the meaning of a reset over two places. Reset is already where the local and visible flags go back, so the rest belongs beside them. I go through the properties rather than the backing fields, because the setters raise change notification and stay quiet when the value is already the same. The three clears come after IsVisible goes false, so a bound row is hidden before its content disappears.

The visible consequence is that listeners for Item and Result now get a notification with null during a reset; any handler that dereferences them without a check still has to be looked at. A test should fill and select an entry, reset it, and pin down all five values, and also that a second reset raises nothing for the three newly cleared properties. The comments describing Reset need to state the wider behaviour too.

@@ -4,6 +4,8 @@
  * early when the new value equals the current one, and otherwise stores it and raises change
  * notification. LoadCommand forwards to LoadAsync. The default LoadAsync only marks the instance
  * loaded; overrides can do more. The results list awaits LoadAsync for each entry after a search.
+ * Reset returns the instance to an empty state: hidden, not local, not selected, and without a
+ * Result or an Item, so that nothing of the previous hit shows up when the instance is reused.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
 
     #endregion Constructors
 
+    /// <summary>
+    /// Drops everything that belongs to the current hit. Result and Item are null afterwards and
+    /// have to be assigned again before the instance is shown.
+    /// </summary>
     public override void Reset()
     {
       // The base state is reset first; then IsLocal and IsVisible are cleared so that a reused
@@ -38,6 +44,13 @@
       base.Reset();
       IsLocal = false;
       IsVisible = false;
+
+      // The selection and the hit itself are cleared only once the entry is hidden, so that a
+      // visible row never loses its content. The properties are used instead of the fields to
+      // notify bindings.
+      IsSelected = false;
+      Item = null;
+      Result = null;
     }
 
     #region LoadCommand
